Players can't choose the game's language. It always comes from the device locale the first time it is read, and nothing can change it afterwards. Calling Load again does nothing once loading has finished, and the loaded state never resets. Add a way, for example from a settings screen, to switch to another supported language while the game is running. Text should stay in the current language until the new translations have arrived. If the switch fails, nothing should change. A download that has been overtaken by a newer choice must never overwrite the translations.

Today the language is decided in one place. `Initialise`, the `Language` getter and `GetLanguageFileURL` all fall back to `DetermineLanguage`, which reads the device locale and writes `_language`. `Language` is get-only and has no setter. `Load` only does work while `Loaded` is false. The `Loaded` setter reacts only to the first false-to-true change, so after the first load `Loaded` is true for good. A player whose device is set to French therefore sees French for the whole session. Calling `Load` again only replaces the stored handler, because `if( !Loaded )` skips everything else.

There is a second weakness. `CompleteHandler` gets only the file name, the bytes, the outcome and the message. It has no idea which request the bytes belong to. If two downloads are started, whichever arrives last overwrites `_languageDictionary`, even when it is for a language nobody wants any more. Any runtime switch makes that case real, so it has to be solved together with the switch.

I want one public entry point, `SetLanguage(string, ProcessFileLoadOutcome = null)`. It returns whether the request was accepted. The key decision is when `_language` changes. One option is to reset `Loaded` to false, set `_language` at once, and call `Load` again. That has two problems. The `Loaded` setter would need rewriting, and callers wait on it and rely on `OnLoadSuccess` firing once. Worse, between the switch and the download finishing, `T` would look up the new language's ids in the old language's dictionary. So I do it the other way round. While a switch is downloading, `_language` and `_languageDictionary` stay untouched, and the target is held in a new `_pendingLanguage`. Only when the file arrives and the handler accepts it are the dictionary and `_language` replaced together, and then a new `OnLanguageChanged` event fires. If the load fails, `OnLoadFailure` fires as it does today, the pending language is cleared, and the old language stays. `Loaded` and its setter stay as they are. I only extend the comment to say that later switches report through `OnLanguageChanged` and not `OnLoadSuccess`.

Stale downloads are handled with a request counter, `_loadRequestId`. A new private `StartDownload(string)` increments it and passes the loader a lambda that captures both the id and the target language, which it forwards to `CompleteHandler`. `CompleteHandler` now takes the id and the language as extra leading parameters. It returns at once if the id is not the current one, so an old download can neither write translations nor fire an event. I considered comparing `inFilename` with the expected file name, but I don't know whether the loader reports the exact name it was given. The captured id does not depend on that. The original handler was passed as a method group, so the callback delegate returns void and takes the same four arguments, which means the lambda converts to it.

`Load` keeps its shape. Inside `if( !Loaded )` it now records `_loadRequested = true`. The download goes through `StartDownload(Loc.Language)`, which still passes `Path.GetFileName(GetLanguageFileURL(...))` and the same numbers 10, 10f and 30f. The English branch also increments `_loadRequestId` before setting `Loaded`. Without that, a French download already in flight could arrive after an English first load had completed. It would then look like a switch and quietly set `_language` back to French. There is one side effect a caller could notice. If `Load` is called twice before the first download finishes, only the second completion counts now, where before both ran their handler. I think that is the right behaviour.

`SetLanguage` has to cover several states. The input is normalised by a new `FindSupportedLanguage`. It compares against `_supportedLanguages` ignoring case and treats `_` like `-`, then returns the canonical entry from the table. So "DE" becomes "de" and "pt_br" becomes "pt-BR". Null or unknown codes such as "nl" give null, and `SetLanguage` returns false without touching anything. Unlike `DetermineLanguage`, it does not fall back to English, because an explicit choice that can't be met should be reported and not replaced. I leave the exact-match loop in `DetermineLanguage` alone so detection behaves exactly as before.

When nothing has finished loading yet, the choice simply replaces `_language`. No translated text has been shown, so there is nothing to preserve. If `Load` was already called (`_loadRequested`), I call `Load` again with the stored handler. That starts a download for the new file, or marks English as loaded, and the counter makes the earlier download harmless. If `Load` has not been called yet, setting `_language` also means `IsInitialised` is true. `Initialise` then keeps that choice instead of detecting the device locale. This is what a choice made before start-up should do.

When the game is loaded and the chosen language is already in use, I increment the counter and clear the pending language. That cancels any switch still downloading, which is the natural meaning of picking the current language again. A switch to English needs no file, because `T` returns the English text directly. So it completes at once and fires `OnLanguageChanged`, and the old dictionary stays in memory unused. For any other target, a handler is required. `CompleteHandler` drops the result when `_processFileLoadOutcome` is null, so the switch would never finish. In that case `SetLanguage` returns false before setting `_pendingLanguage`. A handler passed to `SetLanguage` replaces the stored one, just as `Load` does. If none is passed, the one from `Load` is reused, which is what GameController's delegate would probably want.

Inside `CompleteHandler`, after the id check I read `Loaded` into `isSwitch` and clear `_pendingLanguage`. Whether the switch succeeds, fails, or is dropped for lack of a handler, it is over. On success the dictionary is parsed as before. For a switch, `_language` takes the captured language and `OnLanguageChanged` fires. For the first load, `Loaded = true` runs exactly as today. The comment about a failed decode leading to "?????" stays true in both paths.

A new public `PendingLanguage` property exposes the language being downloaded, or null. A settings screen can use it to show progress or disable the picker. I update the `Language` doc to say it changes only through `SetLanguage` once the translations are ready. I update the `StoreOfflineTranslations` comment because a switch now replaces the stored dictionary too, and I add a line to the class summary.

Two examples. Say the device is French and the French file has loaded. Today `Loc.Language` is "fr", and `Loc.Load(handler)` does nothing except store the handler. Nothing else can change the language. With the change, `SetLanguage("DE")` returns true, `PendingLanguage` is "de", and `T("Off", "IDS_OFF")` still returns the French text. When the German file arrives and the handler returns true, `Language` becomes "de", `PendingLanguage` becomes null, `OnLanguageChanged` fires, and `T` returns German. If the player picks "fr" again before the German file arrives, the counter moves on. The German completion is then ignored and French stays.

Second example: `SetLanguage("nl")` returns false and `Language` stays as it was. `SetLanguage(null)` also returns false and does not throw.

Tests should pin down several things. A stale completion, taken from a download started before a later `SetLanguage`, must change neither `Language` nor the dictionary and must fire no event. A failed switch must fire `OnLoadFailure` and keep the old language and translations. Switching to "en" must fire `OnLanguageChanged` immediately. Choosing a language before `Load` must make `Load` fetch that language's file instead of the detected one. The existing assertions on `DetermineLanguage`, `GrabTranslation`, `LastError` and the "?????" fallback are unaffected, because `_T`, `CompleteMessage` and the detection logic are untouched.

@@ -8,11 +8,17 @@
 namespace lib.locale {	
 	/// <summary>
 	/// A localization system based on an XML, referenced by a short-hand code e.g. T("Claim", "IDS_RAID_CLAIM");
+	/// The language starts as the device language and can be switched at runtime with SetLanguage.
 	/// </summary>
 	public static class Loc {
 		public delegate void LocLoadResultHandler();
 		public static LocLoadResultHandler OnLoadSuccess;
 		public static LocLoadResultHandler OnLoadFailure;
+		/// <summary>
+		/// Fired when SetLanguage has switched an already loaded game to another language, after the
+		/// new translations are in place. The first load still reports through OnLoadSuccess.
+		/// </summary>
+		public static LocLoadResultHandler OnLanguageChanged;
 
 		public static string LastError = null;
 		/// <summary>
@@ -23,6 +29,20 @@
 		private static string _language;
 		private static Dictionary<string, string> _languageDictionary;
 		private static bool _loadedForGetterSetterOnly = false;
+		/// <summary>
+		/// Language whose file SetLanguage is downloading while the current language stays in use;
+		/// null when no switch is under way.
+		/// </summary>
+		private static string _pendingLanguage = null;
+		/// <summary>
+		/// Moves on with every download request and every cancelled switch, so a completion that
+		/// belongs to an older request is ignored.
+		/// </summary>
+		private static int _loadRequestId = 0;
+		/// <summary>
+		/// Set once Load has started the first load, so SetLanguage knows whether to restart it.
+		/// </summary>
+		private static bool _loadRequested = false;
 		/// <summary>
 		/// Built once when the class loads, so the root address must already be set at that moment.
 		/// </summary>
@@ -98,12 +118,31 @@
 		}
 
 		/// <summary>
+		/// Finds the supported language matching inLanguage, ignoring case and accepting '_' in
+		/// place of '-', e.g. "pt_br" gives "pt-BR".
+		/// </summary>
+		/// <returns>The entry from SupportedLanguages, or null if there is none.</returns>
+		/// <param name="inLanguage">The language code to look up.</param>
+		private static string FindSupportedLanguage(string inLanguage) {
+			if( inLanguage == null ) {
+				return null;
+			}
+			string wanted = inLanguage.Trim().Replace('_', '-');
+			foreach( string s in _supportedLanguages ) {
+				if( string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase) ) {
+					return s;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Stores the offline translations in place
 		/// </summary>
 		/// <param name="inOfflineTranslations"></param>
 		public static void StoreOfflineTranslations(Dictionary<string, string> inOfflineTranslations) {
-			// The dictionary is kept by reference, not copied; a later successful load replaces
-			// it.
+			// The dictionary is kept by reference, not copied; a later successful load or
+			// language switch replaces it.
 			_languageDictionary = inOfflineTranslations;
 		}
 
@@ -123,11 +162,21 @@
 		}
 
 		/// <summary>
-		/// Gets the current language.
+		/// Gets the current language. It starts as the detected device language and changes only
+		/// through SetLanguage, once the new translations are ready.
 		/// </summary>
 		/// <value>The language.</value>
 		public static string Language {
 			get { if(_language == null) _language = DetermineLanguage(); return _language; }
+		}
+
+		/// <summary>
+		/// Gets the language that SetLanguage is downloading, or null when no switch is under way.
+		/// Until the download completes, Language and the translations stay as they are.
+		/// </summary>
+		/// <value>The pending language.</value>
+		public static string PendingLanguage {
+			get { return _pendingLanguage; }
 		}
 
 		/// <summary>
@@ -138,7 +187,8 @@
 			get { return _loadedForGetterSetterOnly; } 
 			private set { 
 				// Reacts only on the first false-to-true change, so OnLoadSuccess fires at most
-				// once and Loaded can never go back to false.
+				// once and Loaded can never go back to false. Later language switches report
+				// through OnLanguageChanged instead.
 				bool loadCompletedForFirstTime = !_loadedForGetterSetterOnly && value;
 				if( loadCompletedForFirstTime ) {
 					_loadedForGetterSetterOnly = true;
@@ -161,34 +211,123 @@
 			// already finished.
 			_processFileLoadOutcome = inProcessFileLoadOutcome;
 			if( !Loaded ) {
+				_loadRequested = true;
 				if( !IsInitialised ) {
 					Loc.Initialise();
 				}
 
 				// English needs no file because T returns the English text directly.
 				if( Loc.Language == "en" ) {
+					// Any download still in flight for another language must not arrive later
+					// and be taken for a switch.
+					_loadRequestId++;
 					Loaded = true;
 				} else {
-					// Only the file name is passed, so the loader must rebuild the full location
-					// itself. The numbers are passed through unchanged.
-					WWWCacheLoader.LoadFromCacheOrDownload(Path.GetFileName(GetLanguageFileURL()), CompleteHandler, 10, 10f, 30f);
-				}
-			}
+					StartDownload(Loc.Language);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the game to another supported language at runtime, e.g. from a settings screen.
+		/// The current language and its translations stay in use until the new file has loaded;
+		/// OnLanguageChanged then fires, or OnLoadFailure if the file is rejected.
+		/// </summary>
+		/// <returns><c>true</c> if the language is already in use or the switch has started;
+		/// <c>false</c> if the language is not supported or no handler can check its file.</returns>
+		/// <param name="inLanguage">A code from SupportedLanguages; case and '_' in place of '-' are ignored.</param>
+		/// <param name="inProcessFileLoadOutcome">Checks the downloaded file as for Load. If null, the
+		/// handler given to Load is used.</param>
+		public static bool SetLanguage(string inLanguage, ProcessFileLoadOutcome inProcessFileLoadOutcome = null) {
+			string language = FindSupportedLanguage(inLanguage);
+			if( language == null ) {
+				return false;
+			}
+			if( inProcessFileLoadOutcome != null ) {
+				_processFileLoadOutcome = inProcessFileLoadOutcome;
+			}
+
+			if( !Loaded ) {
+				// Nothing translated has been shown yet, so the choice simply replaces the
+				// detected language. A first load already under way restarts for the new file
+				// and the older download is ignored when it arrives.
+				_language = language;
+				if( _loadRequested ) {
+					Load(_processFileLoadOutcome);
+				}
+				return true;
+			}
+
+			if( language == _language ) {
+				// Choosing the language in use cancels any switch still downloading.
+				_loadRequestId++;
+				_pendingLanguage = null;
+				return true;
+			}
+
+			if( language == "en" ) {
+				// English needs no file, so the switch completes at once.
+				_loadRequestId++;
+				_pendingLanguage = null;
+				_language = language;
+				if( OnLanguageChanged != null ) OnLanguageChanged();
+				return true;
+			}
+
+			// Without a handler the downloaded file would be dropped and the switch would never
+			// finish.
+			if( _processFileLoadOutcome == null ) {
+				return false;
+			}
+
+			_pendingLanguage = language;
+			StartDownload(language);
+			return true;
+		}
+
+		/// <summary>
+		/// Starts downloading the translation file for inLanguage as a new request, so any earlier
+		/// request is ignored when it completes.
+		/// </summary>
+		/// <param name="inLanguage">The supported language to download.</param>
+		private static void StartDownload(string inLanguage) {
+			int requestId = ++_loadRequestId;
+			// Only the file name is passed, so the loader must rebuild the full location
+			// itself. The numbers are passed through unchanged.
+			WWWCacheLoader.LoadFromCacheOrDownload(Path.GetFileName(GetLanguageFileURL(inLanguage)),
+				(inFilename, inBytes, inOutcome, inMsg) => CompleteHandler(requestId, inLanguage, inFilename, inBytes, inOutcome, inMsg),
+				10, 10f, 30f);
 		}
 
 		/// <summary>
 		/// Handle completion of the LoadXML process by parsing the data
 		/// </summary>
-		private static void CompleteHandler(string inFilename, byte[] inBytes, WWWCacheLoader.FileLoadOutcome inOutcome, string inMsg) {
+		private static void CompleteHandler(int inRequestId, string inLanguage, string inFilename, byte[] inBytes, WWWCacheLoader.FileLoadOutcome inOutcome, string inMsg) {
+			// A newer request or a cancelled switch has replaced this download, so it must not
+			// touch the translations or fire any event.
+			if( inRequestId != _loadRequestId ) {
+				return;
+			}
+			// Once loaded, every accepted download is a switch started by SetLanguage. Either way
+			// the switch is over now.
+			bool isSwitch = Loaded;
+			_pendingLanguage = null;
+
 			if( _processFileLoadOutcome != null ) {
-				// With no handler stored, the result is dropped and neither event fires.
+				// With no handler stored, the result is dropped and no event fires.
 				bool isSuccess = _processFileLoadOutcome(inOutcome, inMsg);
 				if( isSuccess ) {
 					// A failed decode or a failed match keeps no entries, so every later lookup
 					// falls back to "?????".
 					_languageDictionary = ParseLoadedTranslationFile(Encoding.UTF8.GetString(inBytes));
-					Loaded = true;
+					if( isSwitch ) {
+						_language = inLanguage;
+						if( OnLanguageChanged != null ) OnLanguageChanged();
+					} else {
+						Loaded = true;
+					}
 				} else {
+					// A failed switch keeps the current language and translations.
 					if( OnLoadFailure != null ) OnLoadFailure();
 				}
 			}
